Some profiles cannot deliver their last data at the moment they are stopped, and the result suffers. The Power profile asks for the battery at stop, but reports at once, so a level that arrives later is lost and the start/stop comparison is useless. An auto Lua profile that is still collecting forgets who asked it to stop, so that caller never hears back.

A stop should wait for outstanding battery readings, a few seconds at most, and count as running meanwhile. Everyone who asked should be answered by the single report that follows, also when the profile is restarted during the wait.

The Power profile exists to compare the battery at start with the battery at stop. `Stop` calls `RecordBattery`, then sets `isRunning` to false and hands the profile to `WebGLProfiles.Report`, all in one go. The battery source is asynchronous by its own name, `systemBatteryAsyncAction`, and takes a callback. Nothing makes `Stop` wait for that callback.

What turns this into lost data is `Record`, which adds a line only while `isRunning` is true. If the level arrives even one frame after `Stop` returns, the callback runs, `Record` ignores it, and the report has already been built without it. It only works when the host happens to answer inside the call.

Take a run where the host answers a frame late, with 80 at the start and 79 at the stop. Under the present lines `records` holds "battery 80" when `Report` is called, and the 79 is dropped when it comes in. Under the new lines `Stop` leaves `isRunning` true, the callback adds "battery 79", and only then does the report go out with both lines.

The auto Lua profile has the same trouble in another form. Its `Stop` returns early while `needCompleteAction` answers false, and `onDone` is simply dropped there. Later `Update` calls `Stop(null)`, which gets through once Lua is complete, so the report is sent with no callback at all. A caller that passed a handler waits for an answer that never comes.

Both cases need one idea: a stop that is requested now and finished later. I put it in the base class, since Power has no subclass of its own; `RecordBattery` picks it out by `profileType`. `HoldStopCallback` collects the handlers, and `FinishStop` is the only place that switches `isRunning` off and calls `Report`. The Lua override only has to hold its callback before returning early, and the later `Stop(null)` picks it up.

I considered switching `isRunning` off at once and letting the late callback bypass the check in `Record`. That would keep the flag as prompt as it is today, but I need something to end the wait if the host never answers, and the natural place is `Update`. As far as I know the program, `WebGLProfiles` only updates profiles that are running. So the profile stays running during the wait, much as an auto Lua profile already does after an early stop.

A single flag for the closing reading would be too narrow. If someone stops very quickly, the opening reading may still be on its way too, and finishing on the first answer would lose the other. I count the requests in `pendingReadings`, raise the count before asking, lower it in the callback, and finish when it reaches zero. The order of arrival then no longer decides what is kept. This assumes one answer per request, which is still to be checked against the host side.

Raising the count before the call matters for a host that answers immediately. The callback then runs inside `RecordBattery`, brings the count back to zero and finishes the stop, and the check at the end of `Stop` finds `isStopping` already false. When `profileType` is not Power, or no battery source is set, nothing is counted and that same check finishes the stop before `Stop` returns, as happens now.

A host that never answers must not keep the profile open for good. `Stop` notes `Time.realtimeSinceStartup`, and the base `Update` finishes once `BatteryTimeout`, five seconds, has passed. The report then goes out with whatever was recorded. I add no placeholder line for the missing level, because the recorded lines are uploaded as they stand and whoever reads them may not expect a new kind of line.

Late answers need care after that limit or after a restart. An answer from an old run must not land in the records of a new one, and must not lower the new run's count. Each callback therefore remembers `runId`, and `DropPendingReadings` moves that number on whenever a run begins or finishes. The present lines have no such check: an opening answer that arrives after a quick stop and restart is recorded in the second run.

A second `Stop` during the wait is likely, since a user may press the button again when nothing seems to happen. Today each call sends its own report. With the new lines the second call only adds its handler and leaves the request and the start of the time limit alone. One report follows, and both handlers are passed to it as a combined delegate.

`Start` during the wait is the other awkward case. Clearing `records` at that point would throw away a run whose stop was already requested, so `Start` finishes the pending stop first and then begins afresh. For an auto Lua profile restarted while still collecting, `isStopping` is not set, so its held handlers stay and are answered by the next report. That seems kinder than dropping them silently.

`isRunning` is public, so other code can switch it off in the middle of a wait. `FinishStopIfReady` therefore also treats a profile that is no longer running as ready, and `RecordBattery` asks for nothing in that state, as the answer could not be recorded anyway. Calling `Stop` on an idle profile still reports immediately with the lines it has.

Tests should put a stub in `systemBatteryAsyncAction` that keeps the callback, and check that the profile stays running after `Stop`, that releasing 79 gives the two lines in order, and that `isRunning` is then false. Further cases are an answer given inside the call, no answer before the limit, a second `Stop`, and an old answer released after a restart. For Lua, a completion function that answers false and then true should lead to the first handler being passed on. Watching the handlers fire probably needs a stand-in for the upload behind `Report`.

@@ -32,6 +32,8 @@
     /// <summary>
     /// A profile records lines while it runs; the Fps profile a frame time per frame, the Memory
     /// profile the managed heap, the Power profile the battery at start and stop.
+    /// A stop waits for the battery readings still on their way, up to a time limit. Until then
+    /// the profile counts as running; the one report that follows answers every stop asked for.
     /// </summary>
     public class WebGLProfile
     {
@@ -42,6 +44,15 @@
         protected Text console;
         protected Button button;
 
+        // Seconds a stop waits for the battery before it reports without it.
+        private const float BatteryTimeout = 5f;
+
+        private Action<bool, string> stopCallbacks;
+        private bool isStopping;
+        private float stopTime;
+        private int pendingReadings;
+        private int runId;
+
         public void SetView(GameObject panel, Text console, Button button)
         {
             this.panel = panel;
@@ -55,8 +66,20 @@
                 records.Add(line);
         }
 
+        /// <summary>
+        /// Keeps the callback of a stop that cannot finish yet; the next report answers it.
+        /// </summary>
+        protected void HoldStopCallback(Action<bool, string> onDone)
+        {
+            stopCallbacks += onDone;
+        }
+
         public virtual void Start()
         {
+            // A stop still waiting belongs to the run before; report it while its records exist.
+            if (isStopping)
+                FinishStop();
+            DropPendingReadings();
             records.Clear();
             isRunning = true;
             RecordBattery();
@@ -64,13 +87,23 @@
 
         public virtual void Stop(Action<bool, string> onDone)
         {
-            RecordBattery();
-            isRunning = false;
-            WebGLProfiles.Report(this, onDone);
+            HoldStopCallback(onDone);
+            if (!isStopping)
+            {
+                isStopping = true;
+                stopTime = Time.realtimeSinceStartup;
+                RecordBattery();
+            }
+            FinishStopIfReady();
         }
 
         public virtual void Update()
         {
+            if (isStopping && Time.realtimeSinceStartup - stopTime >= BatteryTimeout)
+            {
+                FinishStop();
+                return;
+            }
             if (profileType == WebGLProfileType.Fps)
                 Record(Time.unscaledDeltaTime.ToString());
             else if (profileType == WebGLProfileType.Memory)
@@ -79,8 +112,44 @@
 
         private void RecordBattery()
         {
-            if (profileType == WebGLProfileType.Power && WebGLProfiles.systemBatteryAsyncAction != null)
-                WebGLProfiles.systemBatteryAsyncAction(level => Record("battery " + level));
+            if (!isRunning || profileType != WebGLProfileType.Power || WebGLProfiles.systemBatteryAsyncAction == null)
+                return;
+            int run = runId;
+            // Counted before the call, as the host may answer inside it.
+            pendingReadings++;
+            WebGLProfiles.systemBatteryAsyncAction(level =>
+            {
+                if (run != runId)
+                    return;
+                Record("battery " + level);
+                pendingReadings--;
+                FinishStopIfReady();
+            });
+        }
+
+        /// <summary>
+        /// Readings asked for so far no longer count; an answer that still comes is ignored.
+        /// </summary>
+        private void DropPendingReadings()
+        {
+            runId++;
+            pendingReadings = 0;
+        }
+
+        private void FinishStopIfReady()
+        {
+            if (isStopping && (pendingReadings == 0 || !isRunning))
+                FinishStop();
+        }
+
+        private void FinishStop()
+        {
+            Action<bool, string> onDone = stopCallbacks;
+            stopCallbacks = null;
+            isStopping = false;
+            isRunning = false;
+            DropPendingReadings();
+            WebGLProfiles.Report(this, onDone);
         }
     }
 
@@ -121,7 +190,10 @@
         public override void Stop(Action<bool, string> onDone)
         {
             if (isAutoLuaProfile && !needCompleteAction())
+            {
+                HoldStopCallback(onDone);
                 return;
+            }
             if (stopAction != null)
                 Record(stopAction());
             base.Stop(onDone);
@@ -131,6 +203,7 @@
         {
             if (console != null && infoAction != null)
                 console.text = infoAction();
+            // Gets through once Lua is complete; the report then answers the stops held so far.
             if (isAutoLuaProfile)
                 Stop(null);
         }
